FindChild gives up too early. When a name is given, an element of the requested type whose name does not match is skipped along with everything below it. Searching for the Grid named "b" therefore fails when it sits inside a Grid named "a". When the search reaches an ItemsControl with no visual children yet, such as a list whose template is not applied, only its direct items are checked. Elements nested inside those items are never found. The search should cover the whole subtree in both cases and still return the first match depth-first.

Right now FindChild walks the visual tree depth-first but stops at two kinds of node. First, in the visual branch, any child that is already of type T is never descended into. If a name is given and it differs, the child is dropped with its whole subtree. The existing comment admits this: a Grid "b" inside Grid "a" is not found when searching Grids for "b". Second, when a node has no visual children and is an ItemsControl, its Items are checked one level deep only, and the comment says this branch does not recurse. Both stops come from the same shape. The loop decides between "is T" and "descend", when a non-matching T is just as valid a place to look further.

Here is a concrete case. A window holds Grid "a", which holds Grid "b". Calling FindChild<Grid>("b") on the window reaches Grid "a". It is a Grid, so the code takes the name branch. The name differs, no break happens, and the loop moves to the window's next child. FindChild on "a" is never called, and the result is null. With the new lines, "a" fails the match test and is then searched like any other non-matching child, so the result is Grid "b".

The second case is a ListBox whose template has not been applied yet, with a StackPanel item that holds a TextBox named "name". Today FindChild<TextBox>("name") on the ListBox sees zero visual children and enters the Items branch. The StackPanel is not a TextBox, so it is skipped, and the result is null. With the new lines the StackPanel is checked, fails, and is a Visual, so FindChild is called on it. A Panel's children are probably already its visual children even outside a live tree, so the TextBox is found there.

I want one definition of "matches" used in both branches. Today the visual branch and the Items branch each carry their own copy of the test: the type check, then the FrameworkElement name check when childName is non-empty, else an unconditional match. I pull that into a private static IsMatch<T>(object, string) next to FindChild. It keeps the same semantics. The item must be T. An empty or null childName matches any T. Otherwise the item must be a FrameworkElement whose Name equals childName. Taking object rather than DependencyObject lets the Items branch pass raw items, which may be strings or data objects. Being private, it changes nothing for callers.

With that helper, the visual loop becomes uniform. If the child matches, return it. Otherwise recurse into it, and stop at the first non-null result. This keeps pre-order depth-first behaviour. A matching child still wins before its own descendants, and an earlier sibling's subtree is still fully searched before a later sibling. The only observable difference in the visual branch is that non-matching T children are now searched too. Not every lookup that succeeded before finds the same element, since a non-matching T earlier in the walk may now yield a nested match first. Some lookups that returned null now return an element.

I considered a breadth-first search, or collecting every match and picking one. Either would change which element comes back for existing callers in trees with several matches. The walk order is the contract worth keeping, so I only widen where the recursion goes. A separate "find all" method would also fit the summary's loose wording. But it is a different feature, and the need here is that the single-result lookup misses elements that exist.

The Items branch needs care. A raw item is not always something VisualTreeHelper can handle. Data items are plain objects, and some DependencyObjects are neither Visual nor Visual3D, such as a FrameworkContentElement. VisualTreeHelper.GetChildrenCount throws for those. So I recurse only into items that are a Visual and skip everything else. I use System.Windows.Media.Visual, which the existing using already covers. I leave out Visual3D on purpose. It would need another namespace, and 3D content as an ItemsControl item is unusual enough not to widen the scope. Items that fail the match and are not visuals are skipped with continue, as non-T items are today.

Inside the Items branch I also keep depth-first order. Item 0's subtree is searched fully before item 1 is even checked. This can change a result. Suppose item 0 is a non-matching panel with a match inside, and item 1 is itself a match. The old code returned item 1, and the new code returns the nested match in item 0. I accept that because it matches the visual branch. Both branches now follow the same rule, where the first match in document order wins. This difference should be stated rather than hidden.

Could the recursion loop forever? In the visual tree, no, because it is a tree. In the Items branch, a UIElement item becomes a logical child of the ItemsControl, and WPF does not let an element be its own ancestor that way. Recursing from an item down through visual children, and possibly into further unrendered ItemsControls, therefore ends. The null check on parent stays at the top, so a null item can never reach VisualTreeHelper. Also, null is not T and not a Visual, so it fails both tests before that.

Several comments become false and need mending. The header comment must say that T elements with a different name are still searched below, and that visual items of an unrendered ItemsControl are searched in turn. The visual-branch comment about Grid "b" inside Grid "a" flips to say it is found. The "does not recurse" comment in the Items branch is replaced. The doc comment's summary says "find all elements" while the method returns one, so I correct that wording. I also add the missing childName param doc, so the name rule is visible where callers read it. The comment about name matching needing a FrameworkElement moves into the helper, where that logic now lives.

Tests should pin down several things. Grid "b" inside Grid "a" is found by FindChild<Grid>("b"). FindChild<Grid>(null) on the same tree still returns "a", the first Grid, without descending. A matching child is returned in preference to a matching descendant of itself. For the Items branch, use an ItemsControl with no applied template, first with a StackPanel item containing a named TextBox, which must be found. Then add a plain string item before it, which must be skipped without an exception. Then add a non-Visual DependencyObject item, which must not throw. Finally, cover the order case: a nested match in item 0 wins over a direct match in item 1.

@@ -1,8 +1,9 @@
 /*
  * Finds the first element of type T below a WPF element, depth-first through the visual tree. When
- * childName is given, the element's Name must also match. A node with no visual children, such as
- * a control whose template is not yet applied, is searched through its Items instead when it is an
- * ItemsControl.
+ * childName is given, the element's Name must also match; elements of type T whose name does not
+ * match are still searched below. A node with no visual children, such as a control whose template
+ * is not yet applied, is searched through its Items instead when it is an ItemsControl, and items
+ * that are visuals are searched in turn, so elements nested inside them are found as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,13 @@
     public static class DependencyObjectEx
     {
         /// <summary>
-        /// Analyzes both visual and logical tree in order to find all elements of a given 
-        /// type that are descendants of the <paramref name="parent"/> item.
+        /// Analyzes both visual and logical tree in order to find the first element of a given
+        /// type that is a descendant of the <paramref name="parent"/> item, searching depth-first.
         /// </summary>
         /// <typeparam name="T">The type of the queried items.</typeparam>
         /// <param name="parent">A direct parent of the queried item.</param>
+        /// <param name="childName">The name the item must have, or null or empty to accept
+        /// any item of type <typeparamref name="T"/>.</param>
         /// <returns>The first item that matches the submitted type parameter.
         /// If not matching item can be found,
         /// null is returned.</returns>
@@ -36,76 +39,79 @@
                 for (int i = 0; i < childrenCount; i++)
                 {
                     var child = VisualTreeHelper.GetChild(parent, i);
-                    // If the child is not of the request child type child
-                    if (!(child is T))
+                    // A matching child is returned before anything below it is searched.
+                    if (IsMatch<T>(child, childName))
                     {
-                        // Only children that are not of type T are searched further. A T child
-                        // with a different name is neither returned nor descended into, so when
-                        // searching Grids for "b", a Grid "b" inside Grid "a" is not found.
-                        foundChild = FindChild<T>(child, childName);
-
-                        // If the child is found, break so we do not overwrite the found child. 
-                        if (foundChild != null) break;
-                    }
-                    else if (!string.IsNullOrEmpty(childName))
-                    {
-                        // Name matching needs a FrameworkElement; when childName is empty, the
-                        // first T child is returned regardless of name.
-                        var frameworkElement = child as FrameworkElement;
-                        // If the child's name is set for search
-                        if (frameworkElement != null && frameworkElement.Name == childName)
-                        {
-                            // if the child's name is of the request name
-                            foundChild = (T)child;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // child element found.
                         foundChild = (T)child;
                         break;
                     }
+
+                    // Every child that does not match is searched further, including children of
+                    // type T whose name differs, so when searching Grids for "b", a Grid "b" inside
+                    // Grid "a" is found.
+                    foundChild = FindChild<T>(child, childName);
+
+                    // If the child is found, break so we do not overwrite the found child. 
+                    if (foundChild != null) break;
                 }
             }
             else
             {
-                // Only the direct items of the ItemsControl are checked; this branch does not
-                // recurse.
+                // Each item is checked itself first; items that are visuals are then searched in
+                // turn, so the whole subtree of one item is searched before the next item.
                 var ic = parent as ItemsControl;
                 if (ic != null && ic.Items.Count > 0)
                 {
                     for (int i = 0; i < ic.Items.Count; i++)
                     {
                         object item = ic.Items[i];
-                        // Skip items that are not of the request child type
-                        if (!(item is T))
-                        {
-                            continue;
-                        }
-
-                        if (!string.IsNullOrEmpty(childName))
-                        {
-                            var frameworkElement = item as FrameworkElement;
-                            // If the child's name is set for search
-                            if (frameworkElement != null && frameworkElement.Name == childName)
-                            {
-                                // if the child's name is of the request name
-                                foundChild = (T)item;
-                                break;
-                            }
-                        }
-                        else
+                        if (IsMatch<T>(item, childName))
                         {
                             // child element found.
                             foundChild = (T)item;
                             break;
                         }
+
+                        // Only visuals can be walked; data items and other objects are skipped.
+                        var visual = item as Visual;
+                        if (visual == null)
+                        {
+                            continue;
+                        }
+
+                        foundChild = FindChild<T>(visual, childName);
+
+                        // If the child is found, break so we do not overwrite the found child. 
+                        if (foundChild != null) break;
                     }
                 }
             }
 
             return foundChild;
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="item"/> is of type <typeparamref name="T"/> and, when
+        /// <paramref name="childName"/> is given, is a FrameworkElement with that name.
+        /// </summary>
+        private static bool IsMatch<T>(object item, string childName)
+        where T : DependencyObject
+        {
+            // Skip items that are not of the request child type
+            if (!(item is T))
+            {
+                return false;
+            }
+
+            // Name matching needs a FrameworkElement; when childName is empty, the
+            // first T child is accepted regardless of name.
+            if (string.IsNullOrEmpty(childName))
+            {
+                return true;
+            }
+
+            var frameworkElement = item as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == childName;
+        }
     }
 }
